The paint gate leaves the tool unsafe for the second between the release that triggers it and the moment the paint design panels open. During that second the player can pick the object up again. When the panels open, ObjectAnim is hidden in the middle of that drag, probably leaving the shared drag state stuck. A task switch that turns the script off during the delay probably still lets the panels pop up afterwards. The object should refuse presses and show no glow or particle while the opening is pending. Turning the script off should call the opening off and keep the gate armed.

Today the gate works in two steps. Update reads PaintCounter from PlayerPrefs, and once it is 3 or more it sets Check_Paint and deletes the key. The next OnMouseUp that finds Check_Paint set calls Invoke("t2", 1f) and clears the flag. A second later t2 turns on NonClickable and the paint design panels and hides ObjectAnim. Nothing else knows the opening is under way. That second is treated like any other moment.

That is where the trouble lies. OnMouseDown does not check anything. It sets dragging to true, records the distance and plays the pick-up sound. A press that lands in the delay therefore starts a normal drag, and Update moves the object with the mouse. When t2 then hides ObjectAnim, the dragged object is probably part of that hierarchy, so it goes inactive while the button is still held. Its OnMouseUp probably never arrives. The static dragging flag stays true, checkPos is never set, and the object keeps following the mouse the next time it becomes active. A quick click inside the delay has a smaller effect, but it still sets checkPos, replays "IN" and snaps the object home while the panels are about to come up.

The other gap is turning the script off. Car_6Tasks disables this component and clears dragging and checkPos, probably on a task switch. A pending Invoke is probably not stopped by disabling a behaviour, so t2 could still fire after the game has moved on. The panels would open and ObjectAnim would vanish in the wrong task. Nothing calls CancelInvoke anywhere.

The fix needs one more piece of state: whether an opening is pending. The release that schedules t2 sets paintOpening, and t2 clears it as its first act. While it is set, OnMouseDown turns the press away and returns before touching dragging or distance. Returning early is not enough on its own. Unity still delivers OnMouseUp for a press it already delivered OnMouseDown for, and that release would set checkPos and replay "IN". So the turned-away press also sets pressIgnored. OnMouseUp checks that flag first, clears it and returns. The press and its release then cancel out.

I keep Check_Paint and the polling in Update exactly as they are. One option is to fold everything into a single state value, with the counter read only while idle. That would change when counts get consumed. Today a count reaching 3 during the delay arms the gate again for a later release. I do not want this task to change how PaintCounter is used up, since that counter is shared saved data. Only a new flag next to the old one leaves that path alone. The one difference is timing. A count that re-arms the gate during the delay now waits for the first release after t2, because releases inside the delay are ignored. The old comment in OnMouseUp about the flag being cleared at once still holds, but the reason no second t2 gets scheduled is now also the turned-away presses, so the comment needs rewording.

For turning the script off, OnDisable is the natural hook. If an opening is pending, it cancels t2, clears paintOpening and sets Check_Paint again. The counter that armed the gate was already deleted from PlayerPrefs. Dropping the arming here would silently lose the player's progress. With it restored, the next release after the script is turned back on opens the panels. OnDisable also clears pressIgnored, so a stale ignore cannot swallow the first real release later. The doc comment on Check_Paint says only that Update arms it and OnMouseUp consumes it. That is no longer the whole story, so it has to name OnDisable too.

The visual part follows from the same state. After the release that schedules t2, Update's checkPos branch turns Particle and Glow on, which invites a press the object now refuses. In that branch they should follow !paintOpening instead. That means an opening pending leaves them off, while every other release still turns them on exactly as before. Two places must then put them back. OnDisable does it when it calls the opening off, because the object is at rest and armed again. t2 does it before hiding ObjectAnim. After t2 the old code had them on, and whoever shows ObjectAnim again later probably expects that. The comment at the end of t2 about "IN" having started a second earlier stays accurate.

Start should reset the two new flags next to dragging and Check_Paint, so a reloaded scene never begins with a press being ignored. The header comment at the top of the file describes the gate, so it gains a sentence on presses being refused during the delay and on the opening being called off when the script is turned off.

Example one: the counter is at 3 and the player releases at t = 0, so t2 is due at t = 1. At t = 0.5 the player presses and holds. Today dragging becomes true and the object follows the mouse. At t = 1 ObjectAnim is hidden under the held drag, and dragging probably stays true. With the change, OnMouseDown sets pressIgnored and returns, and the object stays put. At t = 1 t2 clears paintOpening, turns Particle and Glow back on and hides ObjectAnim. The later release finds pressIgnored, clears it and does nothing. Particle and Glow are off from the first frame after the t = 0 release until t2.

Example two: the same release at t = 0, with the component disabled at t = 0.4. Today t2 is probably still called at t = 1 and opens the panels. With the change, OnDisable cancels t2, Check_Paint is true again and Particle and Glow are on. When the script is next enabled, the first release schedules t2 as usual.

A test should pin down several things. A press and release inside the delay must leave dragging false and the object's position unchanged, with ObjectAnim still hidden after t2. Disabling the component inside the delay must leave ObjectAnim active past the second. The first release after re-enabling must hide it one second later. The existing check that ObjectAnim ends up inactive after the normal flow must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Works like the other drag-and-release scripts, plus a paint gate. Once the stored PaintCounter
  * reaches 3, the next release opens the paint design panels one second later and hides ObjectAnim.
+ * While that opening is pending the object turns presses away and shows no glow, and turning the
+ * script off calls the opening off and keeps the gate armed for the next release.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -11,9 +13,18 @@
 {
 	public GameObject NonClickable, PaintDesign_Pannel, PaintDesign_Pannel_W, PaintDesign_Pannel_Grey, Paint_Pannel_G,Paint_Pannel_Grey, Glow;
 	/// <summary>
-	/// Update arms this flag and OnMouseUp consumes it.
+	/// Update arms this flag and OnMouseUp consumes it; OnDisable arms it again when it calls
+	/// off a pending opening.
 	/// </summary>
 	bool Check_Paint;
+	/// <summary>
+	/// Set by the release that schedules t2, until t2 runs or OnDisable calls it off.
+	/// </summary>
+	bool paintOpening;
+	/// <summary>
+	/// Set when OnMouseDown turns a press away, so the matching OnMouseUp is ignored as well.
+	/// </summary>
+	bool pressIgnored;
 	public static bool dragging = false;
 	private float distance;
 	public GameObject Particle, ObjectAnim;
@@ -28,6 +39,8 @@
 		Glow.SetActive(true);
 		dragging = false;
 		Check_Paint = false;
+		paintOpening = false;
+		pressIgnored = false;
 		Invoke("t1", 1f);
 	}
 	void t1()
@@ -43,6 +56,12 @@
 
 	public void OnMouseDown()
 	{
+		// t2 hides ObjectAnim when it runs; a drag begun in the delay would probably lose its
+		// release with it and leave the shared dragging flag set.
+		if (paintOpening) {
+			pressIgnored = true;
+			return;
+		}
 		distance = Vector3.Distance(transform.position, mainCam.position);
 		dragging = true;
 		ClickSound.ObjectSound_Out = true;
@@ -50,17 +69,43 @@
 
 	public void OnMouseUp()
 	{
+		if (pressIgnored) {
+			// The press was turned away while the panels were pending, so nothing was dragged
+			// and the object needs no reset.
+			pressIgnored = false;
+			return;
+		}
 		checkPos = true;
 		dragging = false;
 		if (Check_Paint) {
 			Invoke("t2", 1f);
-			// The flag is cleared at once, so another release during the one-second delay
-			// schedules no second t2.
+			paintOpening = true;
+			// The flag is cleared at once, and releases during the one-second delay are turned
+			// away, so no second t2 is scheduled.
 			Check_Paint = false;
 		}
 	}
 
+	void OnDisable()
+	{
+		// Turning the script off (as a task switch does) probably does not stop a pending Invoke,
+		// so the opening is called off here and the gate stays armed for the next release.
+		if (paintOpening) {
+			CancelInvoke("t2");
+			paintOpening = false;
+			Check_Paint = true;
+			Particle.SetActive(true);
+			Glow.SetActive(true);
+		}
+		pressIgnored = false;
+	}
+
 	void t2() {
+		paintOpening = false;
+		// Update kept these off during the delay; they are back on before ObjectAnim is hidden,
+		// as they were before the gate refused presses.
+		Particle.SetActive(true);
+		Glow.SetActive(true);
 		NonClickable.SetActive(true);
 		PaintDesign_Pannel.SetActive(true);
 		PaintDesign_Pannel_W.SetActive(true);
@@ -89,8 +134,10 @@
 		}
 		else if (checkPos)
 		{
-			Particle.SetActive(true);
-			Glow.SetActive(true);
+			// With the panels on their way the object turns presses away, so it shows no glow or
+			// particle that would invite one.
+			Particle.SetActive(!paintOpening);
+			Glow.SetActive(!paintOpening);
 			ClickSound.ObjectSound = true;
 			ObjectAnim.GetComponent<Animation>().Play("IN");
 			Object.localPosition = new Vector3 (7.391f,-4.3f,0f);
